On the form that deletes the last stock unload, the unload the user confirms is not always the one that gets deleted. After a delete the list reloads in the background while the button still works. A second click in that window asks about the unload just removed, and answering yes can delete the next one instead. While the first load runs, the form claims no unload exists, and when a reload returns nothing the grid keeps showing old rows. The confirmed unload must be the one removed, deletion must wait for a current list, and grid and delete must agree.

The root of this is that `lista` plays two roles at different moments. The grid is bound to it, and the delete handler reads `lista[0]` from it, but `loadFechasDescarga` replaces it whenever the worker thread finishes. Nothing tells the handler whether the list it is looking at is current, about to be replaced, or not loaded at all. Every symptom in the task comes from that gap.

The worst case is the swap under an open dialog. The handler reads `lista[0]` to build the confirmation text and reads it again when it calls `eliminarDescargaByCodigoExcel`. Between those reads sits a modal `MessageBox`, and a modal box still pumps messages, so the continuation after `await Task.Run` can run while the user is deciding. The field then points at a different list, and the second read takes a different first item.

Take a list holding unloads with codes 12 and 11, in that order. The user deletes 12, dismisses the success message, and the reload starts. `lista` still holds 12 and 11, so a second click asks about 12. If the reload finishes while that question is open, `lista` becomes a list with only 11. The user answers yes to 12, and the present line passes 11 to the data layer. Had the reload returned null or an empty list, the same line would throw instead.

With the new lines the second click behaves differently. `listaActualizada` goes to false before the query starts, so the handler shows a notice that the list is not up to date and returns. Once the reload has bound the new list, a click asks about 11, and 11 is what gets deleted. Nobody can confirm one code and remove another.

The first load has a milder version of the same fault. The field starts as an empty list, so a click before the query returns falls through to the message that no unload has been made yet. That statement is simply wrong if the stock has unloads. Because the new flag starts out false, that click now gets the notice about the list instead, and the old message is reserved for a load that ended and brought no unloads.

The null result is the third symptom. Today `lista` takes the null, the binding is skipped, and the grid goes on showing whatever it had, while the handler treats null as nothing to delete. So after removing the only unload, a null answer would leave that row on screen next to a message saying there are none. I turn null into an empty list and bind it like any other result, so the grid empties and agrees with the handler. The field is then never null, and the count check is all the handler needs.

I considered only copying the first item into a local at the top of the handler. That stops the wrong deletion, but it still lets the user confirm 12 a second time after it is gone, and it does nothing for the false message during the first load. I keep the local anyway, because question and deletion should visibly speak of the same object, but the flag is what closes the window.

Disabling the button during the load would be the other natural route. I prefer the check inside the handler, since it keeps the rule next to the code that deletes and lets me tell the user why nothing happens. Waiting for the load and then carrying on with the click is less attractive: the user pressed the button while looking at the old rows, and a question about a different unload would come as a surprise.

I use a flag meaning that the list is current rather than one meaning that a load is running. If the query throws, a running flag would need a finally block, and clearing it there would make the stale list deletable again. With the chosen meaning, an exception leaves the flag false by itself, the exception still travels as it does now, and the delete stays refused. For that reason the notice also tells the user to reopen the window if the load never ends.

The flag is set right after the binding and before `formatGrilla`. Captions and column order have no bearing on which unload is deleted, so a problem there should not block the button. One consequence is that `formatGrilla` now also runs after a null result. An empty list already goes down that path today, so the columns are probably generated from the item type in both cases, but it is worth checking the form once with a null answer. What null means in the data layer also has to be checked: if it signals a failed query, the user sees an empty grid and the same message as before.

Two loads cannot overlap through this form's own handlers as they stand after the change. The reload only starts from a successful delete, and a delete only starts when the list is current. The flag is read and written on the UI thread, before the await and after it resumes there, so a plain bool is enough and no lock is needed.

A test in `DescargaTests` already creates and shows this form, and that keeps working because the constructor is the same. A test that clicked delete immediately after showing it would now meet the new notice, so it should wait for the load first. The cases worth pinning down are a click during a pending load, which must delete nothing, a delete followed by a reload, where the confirmed code must equal the code passed on, and a null reload, which must leave the grid without rows.

@@ -3,7 +3,9 @@
  * the first row after a confirmation and a password prompt. Loading fetches the list on a worker
  * thread, binds it to the grid, then sets column captions and order. A successful delete reloads
  * through the same path. The list field is shared state: the grid shows it and the delete acts on
- * its first item. Escape closes the form.
+ * its first item. Because a load replaces that list in the background, deleting is refused until
+ * the grid shows the result of the latest load, and the unload named in the confirmation is the
+ * one that is deleted. Escape closes the form.
  */
 using DevExpress.Data;
 using DevExpress.XtraGrid;
@@ -21,9 +23,17 @@
     {
         /// <summary>
         /// Bound to the grid; the delete handler reads lista[0], so the order the data layer
-        /// returns decides which unload is removed.
+        /// returns decides which unload is removed. Never null: a load without a result leaves an
+        /// empty list.
         /// </summary>
         private List<FenradorDA.Entidades.Descarga> lista = new List<FenradorDA.Entidades.Descarga>();
+
+        /// <summary>
+        /// True only while lista holds the result of the latest load. It is false before the first
+        /// load ends, during a reload, and after a load that threw. Used on the UI thread only.
+        /// </summary>
+        private bool listaActualizada = false;
+
         public frmEliminarUltimaDescarga()
         {
             InitializeComponent();
@@ -36,16 +46,23 @@
 
         private async Task loadFechasDescarga()
         {
+            // From here on the rows on screen may be out of date, so the delete handler must not
+            // act on them. If the query throws, the flag stays false.
+            listaActualizada = false;
+
             // The query runs through Task.Run to keep the UI thread free; after the await, binding
-            // resumes on the UI thread. On a null result the grid keeps its previous data.
-            lista = await Task.Run(() => { return SqlFactoryDA.getDescargaDA(LeerDataAccess.Connection).getFechasDeDescargaStock(); });
-            if (lista != null)
-            {
-                cargarGrilla(lista);
-                // Runs after binding because it looks up the CodigoExcel and FechaDescarga columns
-                // by name.
-                formatGrilla();
-            }
+            // resumes on the UI thread.
+            List<FenradorDA.Entidades.Descarga> resultado = await Task.Run(() => { return SqlFactoryDA.getDescargaDA(LeerDataAccess.Connection).getFechasDeDescargaStock(); });
+
+            // A null result empties the grid, so that it never shows rows the delete handler does
+            // not know about.
+            lista = resultado ?? new List<FenradorDA.Entidades.Descarga>();
+            cargarGrilla(lista);
+            listaActualizada = true;
+
+            // Runs after binding because it looks up the CodigoExcel and FechaDescarga columns
+            // by name.
+            formatGrilla();
         }
 
         private void formatGrilla()
@@ -64,10 +81,19 @@
 
         private async void btn_eliminar_Click(object sender, EventArgs e)
         {
-            if (lista != null && lista.Count != 0)
+            if (!listaActualizada)
             {
+                // The first item may already be deleted, or may not have arrived yet.
+                MessageBox.Show("La lista de descargas todavia no esta actualizada. \n Espere a que termine la carga; si no termina, cierre la ventana y vuelva a abrirla.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            if (lista.Count != 0)
+            {
+                // Read once, so that the question and the deletion refer to the same unload.
+                FenradorDA.Entidades.Descarga descarga = lista[0];
                 // Button2 makes No the default answer.
-                DialogResult dr = MessageBox.Show(String.Format("Esta a punto de eliminar la descarga correspondiente a: \n Excel {0}\n Fecha {1}\n ¿Esta seguro de continuar?", lista[0].CodigoExcel, lista[0].FechaDescarga), "Pregunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                DialogResult dr = MessageBox.Show(String.Format("Esta a punto de eliminar la descarga correspondiente a: \n Excel {0}\n Fecha {1}\n ¿Esta seguro de continuar?", descarga.CodigoExcel, descarga.FechaDescarga), "Pregunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                 if (DialogResult.Yes == dr)
                 {
                     String pass = "PASSWORD_PLACEHOLDER",
@@ -77,9 +103,9 @@
                     {
                         if (pass == entrada)
                         {
-                            // Deletes by the first row's CodigoExcel; the boolean result picks the
-                            // message, and only success reloads the grid.
-                            if (SqlFactoryDA.getDescargaDA(LeerDataAccess.Connection).eliminarDescargaByCodigoExcel(lista[0].CodigoExcel))
+                            // Deletes by the CodigoExcel the user has just confirmed; the boolean
+                            // result picks the message, and only success reloads the grid.
+                            if (SqlFactoryDA.getDescargaDA(LeerDataAccess.Connection).eliminarDescargaByCodigoExcel(descarga.CodigoExcel))
                             {
                                 MessageBox.Show("Se ha eliminado la ultima descarga del sistema", "Exito", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                                 await loadFechasDescarga();
@@ -98,7 +124,8 @@
             }
             else
             {
-                // Also reached when the data layer returned null.
+                // The latest load ended and brought no unloads. Also reached when the data layer
+                // returned null, which is kept as an empty list.
                 MessageBox.Show("Aun no se ha realizado ninguna descarga en el sistema", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
             }
         }
